Each local notification is scheduled at exactly the delay its caller asks for, whatever else is already due around that time. When several categories finish close together, the player's device can buzz several times within a minute. We want an optional minimum spacing, in seconds, between scheduled notifications. Those that land too close should be postponed, never lost. It must be off by default, with delays then unchanged, and need not be saved. Callers need a way to exempt a notification whose text depends on its timing, and the in-app offer reminder should be exempt.

GenerateLocalNotification is the one method here that hands a message to the platform. It truncates the requested delay to whole seconds, calls SendNotification, and appends the raw delay to mNotificationTimeList. Nothing in it compares the new delay with those already in the list, so two requests for nearly the same moment both go out as asked. The cooking stations, the backyard, catering, the pool party and the daily goals all schedule through this method, so collisions between unrelated categories are easy to produce.

The list looks like the natural basis for spacing, but it is not usable as it stands. It holds delays, which only mean something relative to the moment of each call. If one notification is requested with a delay of 600 and another comes two minutes later with 600 as well, the list holds two equal numbers for moments 120 seconds apart. I therefore want it to hold fire times on the game clock, which the offer reminder already relies on through SCGameTimeManager.

The second problem is lifetime. CreateAllLocalNotifications calls clearAllNotification and then goes straight on to look up the main scene; the list is not reset alongside. Once spacing reads the list, that would be a real fault: every rebuild would see the ghosts of the previous one and push the same notifications further and further out. The list has to be emptied right where the pending notifications are cleared, before the scene lookup, so that it is also correct when the rebuild stops early.

For requests that land too close I considered dropping them, which the always-true canNotify seems to invite. Dropping loses information, though, and which message survives would depend only on the order in which categories run. Postponing keeps every message, and something like a finished dish is still finished five minutes later. So a request moves to the first later moment that is at least the gap away from every recorded time, and canNotify stays as it is.

I only ever move the notification being requested. Earlier ones have already been handed to the platform, all with id 0, so this method has no individual handle for rescheduling one of them. That makes the result depend on scheduling order: whoever asks first keeps the requested time. I accept that, because the alternative is collecting every request and sending them in a batch, which would change how all the callers work.

If the recorded times are kept in ascending order, a single pass finds the free moment. Moving to a taken time plus the gap can never collide with an earlier entry, and the pass can stop at the first entry at least a full gap ahead. Plain appending does not give that order, since a request for 300 seconds may follow one for 600. A binary search for the insertion point keeps the list sorted without a full sort on each call, and duplicates are harmless.

Truncation needs care. Adding a fractional clock value to a delay and subtracting it again can turn 90 into 89.9999, which the cast would make 89. To avoid that I truncate the delay first, exactly as now, and floor the clock reading. All the values are then whole numbers held in doubles, so adding and subtracting them is exact at any realistic clock value, and a request that is not moved gets the same delay as today. The gap itself is an int for the same reason.

Take a clock reading of 10000.4 and requests for 600.7, 630.2 and 840 seconds, in that order. Today they are sent with delays 600, 630 and 840. With a gap of 300, the first is recorded at 10600 and sent with 600. The second wants 10630, is only 30 seconds after the first, and moves to 10900, a delay of 900. The third wants 10840, is pushed to 10900 by the first entry and then to 11200 by the second, a delay of 1200. With the gap at 0 the three delays are 600, 630 and 840, as before.

The boundaries should be inclusive, so that exactly one gap apart is acceptable. With only 10600 recorded and a gap of 300, a request for 300 seconds wants 10300, which is exactly 300 before, and stays put. A request for 900 also stays put on the other side. A request for 400 wants 10400, only 200 before the recorded time, and goes to 10900. It moves later rather than earlier because announcing something before it has happened would be false.

Some messages cannot be moved safely. The in-app offer reminder formats nofifyingRemainingTimeStr into its text and fires after remainingTime minus nofifyingTime. With 50000 seconds left and a reminder point of 8640, that is 41360 seconds. Postponing it by ten minutes would make the text overstate the time left. So GenerateLocalNotification gets a trailing optional inKeepExactTime, false by default, and the offer reminder passes true. An exact notification may still land close to an earlier one, but its time is recorded, so later flexible requests keep clear of it.

Existing calls pass two or three arguments, and an optional fourth leaves them compiling and meaning the same. The community event message also appears to quote an hour to the end, so it is a candidate for the exact flag before anybody turns spacing on for a live build. That call belongs to its own class, and with the gap off by default it has no effect there yet. inRepeatInterval is still unused, and I leave that alone.

The gap is set through SetMinimumNotificationGap and read back through GetMinimumNotificationGap. A negative value is treated as 0, since a negative distance has no meaning. Setting it does not reschedule anything by itself: it applies to later requests, and a rebuild applies it to everything. Fire times are recorded even while spacing is off, so a gap introduced halfway through still respects what is already scheduled. The value is a runtime option and stays out of the saved states, so no stored or server format is touched.

Two limits remain. Many simultaneous requests form a queue: ten at the same moment with a gap of 600 put the last one 5400 seconds late, so the gap should stay modest. Also, if the game clock is corrected between two calls, the recorded times are off by that correction until the next rebuild. Within one rebuild that is unlikely to matter. If some other code cancels pending notifications directly, stale entries could postpone a request needlessly, and that is worth checking.

Tests should pin down the default first: with no gap set, 90.7 is still sent as 90 and close requests are not moved. With a gap of 300 they should cover the 600, 630 and 840 sequence, both inclusive boundaries, and a request earlier than a recorded one. An exact request should keep its delay while pushing a later flexible one away. Finally, two rebuilds in a row from the same state and clock reading should yield identical delays, which fails if the recorded times are not cleared.

@@ -4,7 +4,9 @@
  * clears every pending notification, then calls the game objects and managers behind each enabled
  * category so they schedule their own. Changing a flag sets a dirty mark. A save writes the flags
  * and records them as sent under a token, and UpdatedToServer clears that mark when the same token
- * comes back. One shared instance is reached through Instance.
+ * comes back. An optional minimum gap, off by default, keeps scheduled notifications apart by
+ * postponing a request that lands too close to one already scheduled. One shared instance is
+ * reached through Instance.
  */
 using System.Collections.Generic;
 
@@ -38,7 +40,16 @@
 		bool mIsSentToServer;
 		double mUpdateToken;
 
+		/// <summary>
+		/// Fire times of the notifications scheduled since the last clear, in whole seconds on the
+		/// game clock. Kept in ascending order, which GetSpacedFireTime relies on.
+		/// </summary>
 		List<double> mNotificationTimeList;
+
+		/// <summary>
+		/// Least number of seconds between two scheduled notifications; 0 means no spacing.
+		/// </summary>
+		int mMinimumNotificationGap;
 
 		static readonly SCLocalNotificationManager instance = new SCLocalNotificationManager ();
 		public static SCLocalNotificationManager Instance {
@@ -53,6 +64,7 @@
 			mAllNotificationIds = new List<string>();
 			SetAllLocalNotificationIds();
 			mNotificationTimeList = new List<double>();
+			mMinimumNotificationGap = 0;
 			mIsDataUpdated = false;
 			mIsSentToServer = false;
 		}
@@ -159,7 +171,65 @@
 			return retVal;
 		}
 			
-		public void GenerateLocalNotification(string inMessageKey, double inTimeInSeconds, int inRepeatInterval = 0)
+		/// <summary>
+		/// Sets the least number of seconds between two scheduled notifications. 0 switches the
+		/// spacing off, and a negative value counts as 0. Notifications that are already scheduled
+		/// stay where they are until the next CreateAllLocalNotifications. The value is not saved
+		/// with the notification states.
+		/// </summary>
+		public void SetMinimumNotificationGap(int inSeconds)
+		{
+			mMinimumNotificationGap = (inSeconds > 0) ? inSeconds : 0;
+		}
+
+		public int GetMinimumNotificationGap()
+		{
+			return mMinimumNotificationGap;
+		}
+
+		/// <summary>
+		/// Returns inFireTime, or the first later time that is at least the minimum gap away from
+		/// every recorded fire time.
+		/// </summary>
+		double GetSpacedFireTime(double inFireTime)
+		{
+			double fireTime = inFireTime;
+			if(mMinimumNotificationGap > 0)
+			{
+				for (int index = 0; index < mNotificationTimeList.Count; ++index)
+				{
+					double takenTime = mNotificationTimeList[index];
+					if(takenTime - fireTime >= mMinimumNotificationGap)
+					{
+						// The list is ascending, so all the remaining times are further away.
+						break;
+					}
+					if(fireTime - takenTime < mMinimumNotificationGap)
+					{
+						fireTime = takenTime + mMinimumNotificationGap;
+					}
+				}
+			}
+			return fireTime;
+		}
+
+		void RecordNotificationTime(double inFireTime)
+		{
+			// BinarySearch gives the complement of the insertion point when the time is not found.
+			int index = mNotificationTimeList.BinarySearch(inFireTime);
+			if(index < 0)
+			{
+				index = ~index;
+			}
+			mNotificationTimeList.Insert(index, inFireTime);
+		}
+
+		/// <summary>
+		/// Schedules a message after the given delay, postponed if needed to keep the minimum gap.
+		/// Pass inKeepExactTime as true when the text depends on the moment it is shown; such a
+		/// notification is never moved, but later ones still keep their distance from it.
+		/// </summary>
+		public void GenerateLocalNotification(string inMessageKey, double inTimeInSeconds, int inRepeatInterval = 0, bool inKeepExactTime = false)
 		{
 			bool canNotify = true;
 
@@ -167,8 +237,22 @@
 			{
 					// The delay is truncated to whole seconds, so 90.7 becomes 90, and every
 					// notification is sent with id 0.
-					LocalNotifications.SendNotification(0,(int)inTimeInSeconds, "Star Chef", inMessageKey);
-			        mNotificationTimeList.Add(inTimeInSeconds);
+					int delay = (int)inTimeInSeconds;
+
+					// The clock is floored as well, so the sums below stay exact and a
+					// notification that is not moved keeps its delay.
+					double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
+					currentTime = System.Math.Floor(currentTime);
+
+					double fireTime = currentTime + delay;
+					if(!inKeepExactTime)
+					{
+						fireTime = GetSpacedFireTime(fireTime);
+						delay = (int)(fireTime - currentTime);
+					}
+
+					LocalNotifications.SendNotification(0, delay, "Star Chef", inMessageKey);
+					RecordNotificationTime(fireTime);
 			}
 		}				
 
@@ -178,6 +262,9 @@
 			// reschedules from scratch. The clear still happens when the scene check below returns
 			// early, which leaves nothing scheduled.
 			LocalNotifications.clearAllNotification();
+			// The recorded times go too, or the spacing would avoid notifications that no longer
+			// exist.
+			mNotificationTimeList.Clear();
 
 			Neuron.CRenderScene mainScene = Neuron.CSceneManager.Instance().SceneNamed("SCMainScene");
 
@@ -270,7 +357,8 @@
 						// and no notification is sent.
 						if(notifyMessage != "LOC_NOTI_OFR_PCK_REM_TIM")
 						{
-							Instance.GenerateLocalNotification(Neuron.CUtilities.CStringWithFormat(notifyMessage, nofifyingRemainingTimeStr), (int)(remainingTime - nofifyingTime), 0);
+							// The text states the time left, so this one must not be postponed.
+							Instance.GenerateLocalNotification(Neuron.CUtilities.CStringWithFormat(notifyMessage, nofifyingRemainingTimeStr), (int)(remainingTime - nofifyingTime), 0, true);
 						}
 					}
 				}
